The start page always paints its logo panel and its three dividers in one fixed blue, chosen while the page is being constructed. Code that hosts the page and wants it to match another color scheme has no single place to say so. Please let such code read and set the page's accent through a public AccentColor property, at any time after construction, with the logo panel and all dividers changing together on screen. An empty color should bring back the standard blue, and a page whose accent nobody sets must look exactly as it does today.

The constructor turns the literal #2196F3 into a local called mainColor, puts it on the logo panel's Appearance.BackColor and passes it to SetLineColor on line1, line2 and line3. After that the value is gone. Nothing on the class remembers which accent is in force, and nothing lets code outside choose another one. The need comes from that: the color is a decision buried in a local variable, although it is the one thing that ties four separate controls together.

A host could try to recolor the controls itself, but it would have to know that the accent lives in four places, and line3 is a private field of this class, so a caller cannot reach the third divider through that field. The page therefore has to own the operation. I keep the current accent in a field, expose it as AccentColor, and move the four assignments into one private method that both the constructor and the setter use. The set of controls carrying the accent is then spelled out once and cannot drift between first display and a later change.

An extra constructor parameter would be the other obvious route, but I don't like it here. The page is registered with the container as the implementation of IBindable and also of IRowController, so a new Color argument would have to be resolved there, and it would still only allow a choice at creation. With a property the constructor signature stays as it is and both registrations keep working. Code that holds only one of those interfaces needs the concrete page to reach the new member, which seems acceptable for a purely visual setting.

Take a page where nobody touches the accent. Today the logo panel and dividers get red 33, green 150, blue 243. With the new code the field starts from the same literal and the constructor applies it, so those four controls receive the same value in the same order. Now take a host that wants Color.DarkGreen, which is 0, 100, 0. Today there is no member to hand it to and the page stays blue. With the property, the setter stores it, all four controls receive it, and reading AccentColor gives DarkGreen back.

Color.Empty needs a defined meaning, because passing it straight on would leave the panel and the dividers to interpret it each in their own way. I treat it as a request for the standard blue, which also gives callers a way back without repeating the literal. Reading the property afterwards returns the blue, not the empty value, so the getter always reports what was applied. Setting the color already in force returns early. Color equality distinguishes a named color from the same ARGB components, so that pair is merely applied again, which is harmless.

Changing the color after the page is displayed raises a point the constructor never had to face: a divider may store its new color without repainting. I have not confirmed what SetLineColor does about that, so the setter invalidates the page together with its children once the color is applied. The constructor does not need this, since nothing has been drawn by then.

Order still matters during construction. InitializeComponent creates line3, so the accent must be applied after it; the comment that explains this speaks of a SetLineColor call just below and has to point at the new method instead. The version captions keep their transparent backgrounds and I leave their text color alone, so a host picking a very pale accent should check that they remain readable. I also mark the property as hidden from the designer's property grid and serialization, because it is meant to be set from code.

A test should construct the page and check that AccentColor and paLogo.Appearance.BackColor, probably through a small derived class, both equal 33, 150, 243. It should then set DarkGreen and expect both to follow, and set Color.Empty and expect the blue again. The divider colors probably need a look on screen, including one change made while the page is visible, since that is the case the repaint exists for.

@@ -1,7 +1,8 @@
 /*
  * Restyles the start page that the base class builds. It resizes shared controls, sets the header
- * image and adds one more divider. One accent color goes on the logo panel and all three dividers,
- * and each item key gets its own icon.
+ * image and adds one more divider. One accent color goes on the logo panel and all three dividers;
+ * it starts as the standard blue and can be changed through AccentColor. Each item key gets its
+ * own icon.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,18 +15,19 @@
 	// The third divider: the base page draws two, this page adds one under the logo.
 	BevelLine line3;
 
+	// The accent in use until AccentColor is set, and again after it is set to Color.Empty.
+	static readonly Color defaultAccentColor = ColorTranslator.FromHtml("#2196F3");
+
+	Color accentColor = defaultAccentColor;
+
 	public MongoStartPageForm(IControlBinder factory)
         : base(factory)
 	{
-		// InitializeComponent must run first because it creates line3, and the SetLineColor call
-		// on line3 below would meet a null field before that.
+		// InitializeComponent must run first because it creates line3, and ApplyAccentColor
+		// would meet a null field before that.
 		InitializeComponent();
 		
-		Color mainColor = ColorTranslator.FromHtml("#2196F3");
-		paLogo.Appearance.BackColor = mainColor;
-		line1.SetLineColor(mainColor);
-		line2.SetLineColor(mainColor);
-		line3.SetLineColor(mainColor);
+		ApplyAccentColor();
 		
 		laVersionCaption.BackColor = Color.Transparent;
 		laVersion.BackColor = Color.Transparent;
@@ -36,6 +38,34 @@
 		 ResizeSeparators();	
 	}
 	
+	/// <summary>
+	/// Color shared by the logo panel and the three dividers. Color.Empty restores the default.
+	/// </summary>
+	[Browsable(false)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public Color AccentColor
+	{
+		get { return accentColor; }
+		set
+		{
+			Color newColor = value.IsEmpty ? defaultAccentColor : value;
+			if (newColor == accentColor)
+				return;
+			accentColor = newColor;
+			ApplyAccentColor();
+			// The page may already be on screen, so the dividers have to be drawn again.
+			Invalidate(true);
+		}
+	}
+
+	private void ApplyAccentColor()
+	{
+		paLogo.Appearance.BackColor = accentColor;
+		line1.SetLineColor(accentColor);
+		line2.SetLineColor(accentColor);
+		line3.SetLineColor(accentColor);
+	}
+
     protected override Image LoadItemImage(string key)
     {
         // Keys match exactly and case-sensitively, and any key not listed falls through to the
